A static text component can only be built as a whole. The text item comes last in the lazily produced sequence, so anyone who wants just the text must first build the rectangle and any image and then discard them. Let whoever creates the renderer choose which of the three parts to build: rectangle, image or text. Order and the model's own appearance and image switches keep applying, and an image may be requested without the rectangle. A selection that is empty or holds an unknown part should be refused with an argument error at creation. Creating the renderer from a model alone must behave as today.

CollectBuildItems is an iterator, so each struct is built only when the consumer asks for the next element. That laziness helps someone who wants the first item and stops there, but it does nothing for someone who wants the text. The text item is the last yield, and reaching it means running every earlier yield that the model enables. The rectangle goes through BuildRect, an enabled image goes through its own build, and only then does BuildTextComponent run.

Take a model with the appearance enabled, IsEnableTextImage set and a picture origin that produces an image. Today the sequence is the item tagged RectTag, then one image item, then the item tagged TextTag. A consumer that needs only the text gets two structs it throws away, both built against the shared buildContext. Whether those builds leave anything behind in the context still has to be checked, but the wasted work is plain from the yields alone.

Filtering the result afterwards does not solve this, because the filter sees each tuple after the dispatcher has already built it. Switching off the appearance on the model does not fit either: it changes the data to express a rendering choice, and the model probably serves other readers too. The choice has to sit in front of each dispatcher call, which puts it inside this class.

I want the choice to be made when the renderer is created. CollectBuildItems takes an offset and a context and appears to fulfil ILayoutBuildItems, so a further parameter there would touch a contract that other components probably share. A readonly field set in the constructor leaves that method's signature alone, and code that only holds the renderer through the interface needs no knowledge of the option.

A flags enum describes the choice better than two or three booleans. The parts combine freely, a call such as StaticTextParts.Image | StaticTextParts.Text reads clearly, and All gives the default a name. I call the members Rect, Image and Text after what the method emits. Picture and gallery share the single Image member, since the model's picture origin already decides between them and the renderer's creator should not have to repeat that decision.

The graphic element factory creates this renderer with just a StaticTextModel, so the one-argument constructor has to stay. It delegates to the new one with StaticTextParts.All, and under All every added condition is true, which gives the same items in the same order as now. A null model still ends in an ArgumentNullException naming model, because the check moves with its comment into the constructor that does the work and the parameter keeps its name.

The selection narrows what the model allows and never widens it. The rectangle and image tests stay inside the enabled-appearance block, so asking for Image on a model whose appearance is off still gives no image. For the model described above, Text gives only the TextTag item, and Image | Text gives the image followed by the text. For a model whose StaticTextAppearanceInfo is null, All gives the single text item as it does today, while Rect alone gives an empty sequence. That last result is legitimate, because the model simply has no rectangle to offer.

An empty selection is different, since it could never yield anything for any model, so it can only be a mistake. The same goes for bits outside All: the value 8 matches none of 1, 2 or 4 and would otherwise be ignored in silence. Both are refused with an ArgumentOutOfRangeException for parts. The check belongs in the constructor and not in the iterator, where a throw would be delayed until someone starts enumerating, far from the code that passed the bad value.

Several comments promise things that stop being true once parts can be left out. The file header says a text item always ends the sequence, the note on null appearance info says only the text item is emitted, the image note says images always follow the rectangle, and the final one calls the text unconditional. Each has to state the selection as a condition, or the next reader will trust an invariant that holds only for the default.

Tests should pin the default first: one fully enabled model with an image gives rectangle, image, text in that order through the one-argument constructor. Then each single part, and Image | Text, should be compared by tag sequence on the same model, with a check that the left-out builds are never invoked if the dispatcher can be observed. A null appearance info with All and with Rect covers the model side. Finally, zero and 8 should throw during construction, before anything is enumerated.

@@ -2,7 +2,8 @@
  * Turns a static text model into an ordered sequence of tagged build structs, each built by the
  * graphics build dispatcher with the same context and origin offset. When the appearance is
  * enabled, a rectangle comes first. If text images are also on, a picture or gallery item follows,
- * chosen by the picture origin. A text item always ends the sequence.
+ * chosen by the picture origin. A text item ends the sequence. The creator of the renderer may
+ * select only some of these parts; by default all of them are built.
  */
 using Torvoto.Annotations;
 using FenviDor.Build.Common;
@@ -19,6 +20,25 @@
 
 namespace StaticTextRendering
 {
+    /// <summary>
+    /// 静态文本组件中可以选择构建的部分。
+    /// </summary>
+    [Flags]
+    internal enum StaticTextParts
+    {
+        /// <summary>外观矩形。</summary>
+        Rect = 1,
+
+        /// <summary>文本图像（图片或图库）。</summary>
+        Image = 2,
+
+        /// <summary>文本。</summary>
+        Text = 4,
+
+        /// <summary>全部。</summary>
+        All = Rect | Image | Text
+    }
+
     /// <summary>
     /// 表现为静态文本组件的HMI组件。
     /// 特别地，如果开启“带图片功能文字”的模式，HMI呈现的可以是文本或者文本+图像。
@@ -51,18 +71,39 @@
         private readonly StaticTextModel _model;
 
         /// <summary>
+        /// 需要构建的部分。
+        /// </summary>
+        private readonly StaticTextParts _parts;
+
+        /// <summary>
         /// 初始化 <see cref="StaticTextRenderer"/> 类型的新实例。
         /// </summary>
         /// <param name="model">数据模型实例。</param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="model"/> 参数为空。</exception>
         public StaticTextRenderer([NotNull] StaticTextModel model)
+            : this(model, StaticTextParts.All)
+        {
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="StaticTextRenderer"/> 类型的新实例，并指定需要构建的部分。
+        /// </summary>
+        /// <param name="model">数据模型实例。</param>
+        /// <param name="parts">需要构建的部分。</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="model"/> 参数为空。</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="parts"/> 参数未选择任何部分，或包含未定义的部分。</exception>
+        public StaticTextRenderer([NotNull] StaticTextModel model, StaticTextParts parts)
         {
             // The model is checked once here, so the build method can read it without a null test
             // of its own.
             if (model == null) { throw new ArgumentNullException(nameof(model)); }
+            if (parts == 0 || (parts & ~StaticTextParts.All) != 0) { throw new ArgumentOutOfRangeException(nameof(parts)); }
 
             _model = model;
+            _parts = parts;
         }
 
         /// <summary>
@@ -74,15 +115,18 @@
         public IEnumerable<Tuple<uint, StructBase>> CollectBuildItems(Vector offset, IBuildContext buildContext)
         {
             // A null appearance info is handled like a disabled appearance: no rectangle or image
-            // is emitted, only the text item.
+            // is emitted, only the text item if that part is selected.
             if (_model.StaticTextAppearanceInfo != null && _model.StaticTextAppearanceInfo.IsEnableAppearance)
             {
-                yield return new Tuple<uint, StructBase>(RectTag,
-                    GraphicsBuildDispatch.BuildGraphicsDispatcher.BuildRect(_model, buildContext, offset, null));
+                if (_parts.HasFlag(StaticTextParts.Rect))
+                {
+                    yield return new Tuple<uint, StructBase>(RectTag,
+                        GraphicsBuildDispatch.BuildGraphicsDispatcher.BuildRect(_model, buildContext, offset, null));
+                }
 
-                // Image items are only considered inside an enabled appearance, so they always
-                // come after the rectangle.
-                if (_model.StaticTextAppearanceInfo.IsEnableTextImage)
+                // Image items are only considered inside an enabled appearance. They come after
+                // the rectangle, or stand without it when that part is not selected.
+                if (_parts.HasFlag(StaticTextParts.Image) && _model.StaticTextAppearanceInfo.IsEnableTextImage)
                 {
                     // A file picture gets a size taken from the model's position through
                     // PositionExtensions, while the gallery build gets none. Any other origin
@@ -101,10 +145,13 @@
                 }
             }
 
-            // Emitted unconditionally and last, so a model with no appearance still yields exactly
-            // one item, tagged TextTag.
-            yield return new Tuple<uint, StructBase>(TextTag,
-                GraphicsBuildDispatch.BuildGraphicsDispatcher.BuildTextComponent(_model, buildContext, offset));
+            // Emitted last and whatever the model's appearance, so with the text part selected a
+            // model with no appearance still yields exactly one item, tagged TextTag.
+            if (_parts.HasFlag(StaticTextParts.Text))
+            {
+                yield return new Tuple<uint, StructBase>(TextTag,
+                    GraphicsBuildDispatch.BuildGraphicsDispatcher.BuildTextComponent(_model, buildContext, offset));
+            }
         }
     }
 }
